Drawing a link with the left mouse button only ever gives a free rectangle between the press point and the pointer. There is no way to get an exact square, or to grow the link around a point such as the middle of an icon.

Holding Shift while dragging should give a square, and holding Ctrl should centre the rectangle on the press point. Both may be combined. The preview follows the keys at each pointer move, and the keys held at release decide the final link. When annotations are restricted to the visible page area, these shapes must respect it too. Plain drags stay as they are.

Today the link rectangle is entirely determined by two points. Redraw stores the pointer in _currentLocation, subtracts _start from it and flips negative extents, so the result always has one corner at the press point and the opposite corner at the pointer. Nothing in that path looks at the keyboard, so Shift and Ctrl have no effect on what is drawn or on what ends up in the annotation.

That is awkward for the two things people often want from a link area: a square, and a rectangle evenly placed around something already on the page. Both can only be approximated by eye, and the press point cannot be the centre at all. Shift for equal sides and Ctrl for growing from the centre are common conventions in drawing tools, and the drag already repaints on every pointer move, so it is a natural place to apply them.

The first obstacle is that the same geometry exists twice. Redraw normalizes _start and _currentLocation, and QuoteDeployment does it again before handing a rectangle to the resize adorner. If I taught only Redraw about the keys, the repainted region would be right while the preview inside it kept the old shape. Teaching both would mean two copies of a rule that is no longer a simple sign flip. So I want the rectangle computed once, in GetDragRectangle, and remembered in a field that the preview and the final annotation both read.

I cannot simply reuse _drawingRect as that field. Redraw temporarily widens it to a union with the previous rectangle so that the old preview is cleared, and only narrows it again at the end. QuoteDeployment is called in between, while the bitmap is being filled, so a preview drawn from _drawingRect would show the union. A separate _dragRect, assigned before any painting, always holds exactly the current shape. Redraw then sets _drawingRect back to the same value when the blit is finished.

The remembered rectangle brings one obligation. QuoteDeployment is an override, so it is probably also called when the view repaints itself, and that can happen between the press and the first move. Right now it would derive an empty rectangle at the press point, because the press sets both points alike. With a stored field it would show the rectangle of the previous drag instead, so AddCondition has to reset _dragRect to an empty rectangle at the new point.

For the keys I read Control.ModifierKeys in the move and release handlers and pass the value down to Redraw. The handlers receive only the event info, a point and the mouse buttons, so changing their signatures would spread the feature into the base class for no gain. Passing the keys as an argument keeps the geometry dependent only on its inputs and the drag state, and each event uses a single reading of the keyboard. Redraw's first parameter can go at the same time: it is described as a point, has the type of the event info, and the method does not need it.

Take a press at (100,100) and a pointer at (60,130). The present lines give x 60, y 100, width 40, height 30, whatever keys are held. Under the new lines a drag without keys has reaches of 40 and 30 and directions left and down, so it gives the same rectangle. With Shift both reaches become 40, and the result is x 60, y 100, 40 by 40. With Ctrl it is x 60, y 70, 80 by 60. With both it is x 60, y 60, 80 by 80.

For the square I take the longer side rather than the shorter one. With the shorter side, an almost horizontal drag would collapse to a sliver, and an exactly horizontal one to nothing, which feels broken while the pointer is clearly moving. The price is that the square can reach past the pointer in one direction, so clamping the pointer is no longer enough to keep the shape on the page.

That matters because both handlers pass the pointer through FormatEditor when RestrictAnnotationsToVisiblePageArea is set. With a plain drag that covers the pointer's corner. A square's far corner may lie beyond the clamped pointer, and a centred rectangle has a second corner mirrored across the press point that nobody has clamped. So I run those corners through FormatEditor as well and shorten the reach to what is left. I do this only when a modifier is held, so plain drags do not pass through any new limiting.

Shortening has to preserve the shape, not just the bounds. For a centred rectangle the reach is limited in both directions and the smaller value applies to both sides, so the press point stays in the middle. If the visible area starts at y 80 in the Ctrl example, the mirrored corner (140,70) should come back as (140,80), the vertical reach drops from 30 to 20, and the result is x 60, y 80, 80 by 40. For a square I take the smaller reach again after limiting, because one axis may have been cut and the other not.

This relies on FormatEditor moving a point into the visible area one coordinate at a time, which its use here suggests but which still has to be checked. I measure the limited reach along the drag direction and never let it go below zero. Should the press itself lie outside the area, a clamped corner could land on the wrong side of it, and a plain absolute value would turn that into a reach pointing away from the page. With the directed measure the shape becomes empty on that axis instead.

Key changes without pointer movement do not repaint anything, since only pointer events reach this code. Pressing Shift with the mouse still therefore shows the square at the next move. On release the keys are read again, so the final link follows what is held at that moment even if the last preview looked different. Clearing stale preview pixels needs no extra care: letting go of Ctrl makes the rectangle jump to a smaller one, and the existing union with the previously drawn rectangle covers that.

SortSymbol compares _currentLocation with _start to tell whether the pointer has left the press point. I keep _currentLocation as the pointer position and do not fold the modified corner into it, so that answer does not depend on Shift or Ctrl. The constructor keeps its signature, and FormInfo, which creates the scope from a view, needs no change. Whether the view already gives Ctrl or Shift a meaning during a drag, such as scrolling or multiple selection, is worth checking by hand.

A test should pin the four key combinations for one drag in each diagonal direction, with the plain case matching the values above. With the page restriction on, it should cover a square that hits one edge and stays square, and a centred rectangle near an edge that keeps the press point in its middle. A last case should start a second drag after a first one and paint before any move, expecting an empty preview at the new press point.

@@ -4,6 +4,9 @@
  * uriCount. Pointer moves repaint a rubber-band preview through Redraw and QuoteDeployment.
  * HideStream finalizes the rectangle, converts it with the stored uriCount, copies the default
  * link outline pen into the annotation border and passes the annotation to CloneBookmark.
+ * Shift held during the drag makes the rectangle a square, Ctrl grows it around the press point,
+ * and both can be combined. GetDragRectangle is the only place that turns the press point, the
+ * pointer and the keys into a rectangle; the preview and the final annotation both use its result.
  * _isActive is set only by a left press and cleared on release, and it gates all drag handling.
  */
 using System;
@@ -31,7 +34,17 @@
 		/// </summary>
 		private bool _isActive;
 		private Point _start;
+		/// <summary>
+		/// Last pointer position of the drag. Shift and Ctrl change _dragRect only, never this
+		/// point.
+		/// </summary>
 		private Point _currentLocation;
+		/// <summary>
+		/// Normalized rectangle of the current drag with the modifier keys applied. Unlike
+		/// _drawingRect it is never widened for repainting, so the preview can be painted from it
+		/// at any time.
+		/// </summary>
+		private Rectangle _dragRect;
 		/// <summary>
 		/// Rectangle painted by the last Redraw; it is merged with the new one so the repaint
 		/// clears the previous preview.
@@ -46,6 +59,7 @@
 			: base(pdfDocumentView)
 		{
 			_drawingRect = new Rectangle();
+			_dragRect = new Rectangle();
 			_transformActiveComponent = pdfDocumentView.DefaultLinkAnnotationAppearance;
 		}
 
@@ -54,7 +68,8 @@
 
 		/// <summary>
 		/// True for any non-left button, or for the left button when the pointer has not moved from
-		/// the press point.
+		/// the press point. Only the pointer position counts here, not the rectangle that Shift or
+		/// Ctrl makes of it.
 		/// </summary>
 		internal override bool SortSymbol(System.Drawing.Point point, System.Windows.Forms.MouseButtons mouseButtons)
 		{
@@ -75,6 +90,9 @@
 					_isActive = true;
 					_currentLocation = point;
 					_start = point;
+					// A repaint before the first move must not show the rectangle of the
+					// previous drag.
+					_dragRect = new Rectangle(point.X, point.Y, 0, 0);
 					// Later conversion in HideStream uses this stored event info, so it must be
 					// set by the press before a release.
 					uriCount = mouseEventInfo;
@@ -91,7 +109,7 @@
 					point = FormatEditor(point);
 				}
 
-				Redraw(mouseEventInfo, point, true);
+				Redraw(point, Control.ModifierKeys, true);
 			}
 		}
 
@@ -109,12 +127,13 @@
 			{
 				point = FormatEditor(point);
 			}
-			Redraw(uriCount, point, false);
+			// The keys held at release decide the final shape.
+			Redraw(point, Control.ModifierKeys, false);
 
 			PdfLinkAnnotation linkAnnotation = new PdfLinkAnnotation();
-			// After Redraw, _drawingRect is exactly the normalized press-to-release rectangle in
-			// view coordinates.
-			linkAnnotation.VisualRectangle = uriCount.QuoteConfig(_drawingRect);
+			// After Redraw, _dragRect is the final rectangle in view coordinates, with Shift and
+			// Ctrl already applied.
+			linkAnnotation.VisualRectangle = uriCount.QuoteConfig(_dragRect);
 			PdfUriAction pdfUriAction = new PdfUriAction(TeltanexContext.HideConnection(4253));
 			linkAnnotation.Action = pdfUriAction;
 
@@ -141,35 +160,84 @@
 		}
 
 		/// <summary>
-		/// Redraws _drawingRect on the document view and the annotation designer.
-		/// </summary>
-		///	<param name="firstPoint">The first point.</param>
-		/// <param name="secondPoint">The second point.</param>
-		/// <param name="useAnnotationAppearance">They true to update the designer by using _transformActiveComponent otherwise false.</param>
-		private void Redraw(PartitionSerializer firstPoint, Point secondPoint, bool useAnnotationAppearance)
-		{
-			_currentLocation = secondPoint;
-
-			int x, y, width, height;
-			x = _start.X;
-			// Normalizes direction; dragging from (100,100) to (60,130) gives x = 60, width 40, y
-			// = 100, height 30.
-			width = (_currentLocation.X - _start.X);
-			if (width < 0)
-			{
-				x = _currentLocation.X;
-				width = -width;
-			}
-
-			y = _start.Y;
-			height = (_currentLocation.Y - _start.Y);
-			if (height < 0)
-			{
-				y = _currentLocation.Y;
-				height = -height;
-			}
-
-			Rectangle currentRect = new Rectangle(x, y, width, height);
+		/// Builds the normalized rectangle for a drag from _start to the given location.
+		/// </summary>
+		/// <param name="location">The pointer position, already limited to the page area if required.</param>
+		/// <param name="modifiers">The pressed modifier keys; Shift gives a square, Ctrl centers the rectangle on _start.</param>
+		private Rectangle GetDragRectangle(Point location, Keys modifiers)
+		{
+			bool isSquare = (modifiers & Keys.Shift) == Keys.Shift;
+			bool isCentered = (modifiers & Keys.Control) == Keys.Control;
+
+			// Dragging from (100,100) to (60,130) goes left by 40 and down by 30.
+			int directionX = (location.X < _start.X) ? -1 : 1;
+			int directionY = (location.Y < _start.Y) ? -1 : 1;
+			int reachX = Math.Abs(location.X - _start.X);
+			int reachY = Math.Abs(location.Y - _start.Y);
+
+			if (isSquare)
+			{
+				// The longer side wins, so an almost horizontal or vertical drag does not
+				// collapse.
+				reachX = Math.Max(reachX, reachY);
+				reachY = reachX;
+			}
+
+			// The pointer itself is already limited, but a square can reach past it and a centered
+			// rectangle has a second corner on the other side of the press point.
+			if ((isSquare || isCentered) && idCache.RestrictAnnotationsToVisiblePageArea)
+			{
+				LimitReach(ref reachX, ref reachY, directionX, directionY);
+				if (isCentered)
+				{
+					LimitReach(ref reachX, ref reachY, -directionX, -directionY);
+				}
+
+				if (isSquare)
+				{
+					// Only one side may have been cut, so the sides are made equal again.
+					reachX = Math.Min(reachX, reachY);
+					reachY = reachX;
+				}
+			}
+
+			if (isCentered)
+			{
+				return new Rectangle(_start.X - reachX, _start.Y - reachY, 2 * reachX, 2 * reachY);
+			}
+
+			int x = (directionX < 0) ? _start.X - reachX : _start.X;
+			int y = (directionY < 0) ? _start.Y - reachY : _start.Y;
+			return new Rectangle(x, y, reachX, reachY);
+		}
+
+		/// <summary>
+		/// Shortens the reach so that the corner lying in the given direction from _start stays
+		/// within the visible page area.
+		/// </summary>
+		private void LimitReach(ref int reachX, ref int reachY, int directionX, int directionY)
+		{
+			Point corner = FormatEditor(new Point(_start.X + directionX * reachX, _start.Y + directionY * reachY));
+
+			// Measured along the direction; a corner moved behind the press point leaves no reach.
+			reachX = Math.Max(0, Math.Min(reachX, directionX * (corner.X - _start.X)));
+			reachY = Math.Max(0, Math.Min(reachY, directionY * (corner.Y - _start.Y)));
+		}
+
+		/// <summary>
+		/// Updates _dragRect and redraws the affected region on the document view.
+		/// </summary>
+		/// <param name="location">The current pointer position.</param>
+		/// <param name="modifiers">The modifier keys that shape the rectangle.</param>
+		/// <param name="useAnnotationAppearance">True to paint the link preview by using _transformActiveComponent otherwise false.</param>
+		private void Redraw(Point location, Keys modifiers, bool useAnnotationAppearance)
+		{
+			_currentLocation = location;
+
+			Rectangle currentRect = GetDragRectangle(location, modifiers);
+			// Set before any painting, because QuoteDeployment paints the preview from it.
+			_dragRect = currentRect;
+
 			// Union only when the new rectangle is not already inside the old one; an empty
 			// rectangle means this is the first repaint.
 			if (!_drawingRect.IsEmpty)
@@ -216,39 +284,19 @@
 			}
 
 			// Narrows the stored rectangle back to the current drag, so later unions stay small.
-			_drawingRect.X = x;
-			_drawingRect.Y = y;
-			_drawingRect.Width = width;
-			_drawingRect.Height = height;
-		}
-
-		/// <summary>
-		/// Paints the link preview only while dragging, from the normalized _start/_currentLocation
-		/// rectangle, using the first resize adorner and the link appearance.
+			_drawingRect = currentRect;
+		}
+
+		/// <summary>
+		/// Paints the link preview only while dragging, from _dragRect, using the first resize
+		/// adorner and the link appearance.
 		/// </summary>
 		internal override void QuoteDeployment(System.Drawing.Graphics g)
 		{
 			if (_isActive)
 			{
 				//refresh designer.
-				int x, y, width, height;
-				x = _start.X;
-				width = (_currentLocation.X - _start.X);
-				if (width < 0)
-				{
-					x = _currentLocation.X;
-					width = -width;
-				}
-
-				y = _start.Y;
-				height = (_currentLocation.Y - _start.Y);
-				if (height < 0)
-				{
-					y = _currentLocation.Y;
-					height = -height;
-				}
-
-				((MemoryOptions)idCache.GetAnnotationResizeAdorner(0)).DisableEditor(g, new Rectangle(x, y, width, height), _transformActiveComponent);
+				((MemoryOptions)idCache.GetAnnotationResizeAdorner(0)).DisableEditor(g, _dragRect, _transformActiveComponent);
 			}
 		}
 
